The week schedule grids in Constants can be handed out before they are finished. If two threads ask for the same grid around its first use, one of them can receive an array in which hours that should be true still read false, so a schedule comparison made at that moment gives the wrong answer and nothing signals it. Any caller, on any thread, should only ever get a complete grid, including on the very first read. The contents, shape and row order of every grid must stay as they are, and grids must still be built only when first needed.

The schedule grids are seven rows of 24 hours, each kept in a private static field that starts out null. A property such as DefaultAll tests its field for null, builds the grid if needed and returns the field. The trouble is the order inside that branch: the new array goes into the static field first, and only then does the loop over OneWeekInHours set the cells through that same field.

The null test is therefore answering the wrong question. It is meant to say whether the grid is ready, but it really says whether somebody has started building it. Between the allocation and the end of the loop the field is non-null and the array is mostly false, because a new bool array starts out all false. A second thread arriving in that window skips the branch and returns the unfinished array.

Take LocalizedWeekdays, whose condition makes every i from 0 to 119 true. Suppose one thread has just finished i = 50 when another asks for row 4, hour 10, which is i = 106. Today the second thread sees a non-null field and reads false, although the finished grid holds true there. With the grid published only after the loop, the second thread finds either null, in which case it builds a grid of its own, or a finished array, and it reads true both ways.

The thread doing the building is not safe either. Suppose thread A has filled DefaultAll up to i = 50 when thread B, which also saw null, stores its own fresh array. A's remaining writes go through the field, so from i = 51 they land in B's array. If A completes its loop while B has only reached i = 10, A returns an array where i = 30, that is row 1, hour 6, is still false. A did all the work and still hands back a grid with a hole in it. Filling a local array removes this too, because no other thread can swap the target in the middle of the loop.

This matters because of how the grids are used. Utilities walks all the hours of the week and compares a schedule cell by cell against Constants.LocalizedWeekdays, reading the property again for each cell. One early false is enough for a true weekday schedule to look like something else. The array is completed a moment later, but the conclusion drawn from it has already been made. Whether the client really reads these grids from several threads at start-up still has to be checked, but public static members give no hint that they must not be.

The fix I want is small: in each affected property, allocate into a local called grid, run the existing loop against it, and assign the static field as the last step of the branch. The conditions that decide each cell stay exactly as they are, and so do the sizes and the row and column arithmetic. Non-null then means finished, which is what the null test has assumed all along.

Order in the source is not quite enough by itself. On a platform with a weak memory model, another processor may observe the reference before it observes the cells written ahead of it. Marking the fields volatile makes the store a release and the reads acquires, so whoever sees the reference also sees the filled cells. C# allows volatile on a reference type, arrays included, and the cost is negligible here. The property reads its field a second time in the return statement, and that is fine, since a field never goes back to null once it is set.

I considered static readonly fields filled by initializers. The runtime would guarantee complete construction, but every grid would then be built with the type, even when no schedule is ever looked at, and building on first use is evidently intended. A lock around each branch would also work and would ensure that exactly one array is ever created. It would need a lock object and a second check or a lock on every read, all to avoid at worst a duplicate array of 168 booleans. Publishing a finished array gives the guarantee that matters with less machinery.

What remains is that two threads meeting on the first read may each build a grid, and the last one stored is kept. Both have identical contents, so no reader can tell them apart by value, and once the race is over everyone shares one instance. The present code can create two arrays in the same way, so this is no step backwards. The comment above the fields should say so plainly, since it currently describes only the single-instance case.

The six grids with true cells all need the reordering. The all-false one behind s_defaultNone is different: an array that is all false at birth looks the same at every stage of being filled with false, so nobody can catch it incomplete. I only make its field volatile along with its neighbours, so that the declarations follow one rule. Writing into a returned grid still affects later readers, as the comment already warns, and I am leaving that alone because it is a separate question about the contract.

Tests should first pin the contents, so that the change of target array cannot disturb them. DefaultAll has 168 true cells, DefaultOvernights has 49, being hours 22, 23 and 0 to 4 on seven rows, each weekday grid has 120 and each weekend grid 48. Single cells near the boundaries are worth checking too: in DefaultWeekdays i = 23 is false, i = 24 is true and i = 144 is false. In DefaultOvernights i = 29 is false and i = 46 is true.

The race is harder to pin down, because each field is null only once per process. A test can set the private field back to null by reflection, release a group of threads together from a barrier, have each take the property and copy the array at once, and compare every copy with the expected grid, repeated many times. Such a test can pass by luck against the present order, so it supports the reasoning and does not replace it. A second read after the threads have finished should return the same instance as a third.

@@ -416,23 +416,26 @@
         #endregion Maps Version CORE and BASE
 
         /// <summary>
-        /// Each backing array stays null until its property is first read. After that the same
+        /// Each backing array stays null until its property is first read. A grid is stored here
+        /// only once all its true cells are set, and the fields are volatile, so a reader on
+        /// another thread finds either null or a finished grid. Threads that meet on the first
+        /// read may each build an equal grid, and the last one stored is kept. After that the same
         /// instance is returned every time, so a caller that writes into it changes what all later
         /// readers see.
         /// </summary>
-        private static bool[,] s_defaultAll;
-
-        private static bool[,] s_defaultNone;
-
-        private static bool[,] s_defaultOvernights;
-
-        private static bool[,] s_defaultWeekdays;
-
-        private static bool[,] s_localizedWeekdays;
-
-        private static bool[,] s_defaultWeekends;
-
-        private static bool[,] s_localizedWeekends;
+        private static volatile bool[,] s_defaultAll;
+
+        private static volatile bool[,] s_defaultNone;
+
+        private static volatile bool[,] s_defaultOvernights;
+
+        private static volatile bool[,] s_defaultWeekdays;
+
+        private static volatile bool[,] s_localizedWeekdays;
+
+        private static volatile bool[,] s_defaultWeekends;
+
+        private static volatile bool[,] s_localizedWeekends;
 
         /// <summary>
         /// Every grid is indexed [day row 0 to 6, hour 0 to 23]. Each one is filled by walking the
@@ -444,13 +447,15 @@
             {
                 if (s_defaultAll == null)
                 {
-                    s_defaultAll = new bool[7, OneDayInHours];
+                    // Filled through a local, so that no other thread can see the grid half done.
+                    bool[,] grid = new bool[7, OneDayInHours];
                     // For example, i = 50 sets row 2, hour 2, and i = 167 sets the last cell, row
                     // 6, hour 23.
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
-                        s_defaultAll[i / OneDayInHours, i % OneDayInHours] = true;
+                        grid[i / OneDayInHours, i % OneDayInHours] = true;
                     }
+                    s_defaultAll = grid;
                 }
                 return s_defaultAll;
             }
@@ -484,20 +489,21 @@
             {
                 if (s_defaultOvernights == null)
                 {
-                    s_defaultOvernights = new bool[7, OneDayInHours];
+                    bool[,] grid = new bool[7, OneDayInHours];
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
                         // i = 29 gives hour 5, which is outside the window, so the cell is false.
                         // i = 46 gives hour 22, so the cell is true.
                         if ((i % OneDayInHours) < OvernightEnd || (i % OneDayInHours) >= OvernightStart)
                         {
-                            s_defaultOvernights[i / OneDayInHours, i % OneDayInHours] = true;
+                            grid[i / OneDayInHours, i % OneDayInHours] = true;
                         }
                         else
                         {
-                            s_defaultOvernights[i / OneDayInHours, i % OneDayInHours] = false;
+                            grid[i / OneDayInHours, i % OneDayInHours] = false;
                         }
                     }
+                    s_defaultOvernights = grid;
                 }
                 return s_defaultOvernights;
             }
@@ -513,20 +519,21 @@
             {
                 if (s_defaultWeekdays == null)
                 {
-                    s_defaultWeekdays = new bool[7, OneDayInHours];
+                    bool[,] grid = new bool[7, OneDayInHours];
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
                         // i = 23 (row 0) is false, i = 24 (row 1) is true, and i = 144 (row 6) is
                         // false again.
                         if (i >= OneDayInHours && i < (6 * OneDayInHours))
                         {
-                            s_defaultWeekdays[i / OneDayInHours, i % OneDayInHours] = true;
+                            grid[i / OneDayInHours, i % OneDayInHours] = true;
                         }
                         else
                         {
-                            s_defaultWeekdays[i / OneDayInHours, i % OneDayInHours] = false;
+                            grid[i / OneDayInHours, i % OneDayInHours] = false;
                         }
                     }
+                    s_defaultWeekdays = grid;
                 }
                 return s_defaultWeekdays;
             }
@@ -542,18 +549,19 @@
             {
                 if (s_localizedWeekdays == null)
                 {
-                    s_localizedWeekdays = new bool[7, OneDayInHours];
+                    bool[,] grid = new bool[7, OneDayInHours];
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
                         if (i >= 0 && i < (5 * OneDayInHours))
                         {
-                            s_localizedWeekdays[i / OneDayInHours, i % OneDayInHours] = true;
+                            grid[i / OneDayInHours, i % OneDayInHours] = true;
                         }
                         else
                         {
-                            s_localizedWeekdays[i / OneDayInHours, i % OneDayInHours] = false;
+                            grid[i / OneDayInHours, i % OneDayInHours] = false;
                         }
                     }
+                    s_localizedWeekdays = grid;
                 }
                 return s_localizedWeekdays;
             }
@@ -569,19 +577,20 @@
             {
                 if (s_defaultWeekends == null)
                 {
-                    s_defaultWeekends = new bool[7, OneDayInHours];
+                    bool[,] grid = new bool[7, OneDayInHours];
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
                         if (i < OneDayInHours ||
                             i >= (6 * OneDayInHours))
                         {
-                            s_defaultWeekends[i / OneDayInHours, i % OneDayInHours] = true;
+                            grid[i / OneDayInHours, i % OneDayInHours] = true;
                         }
                         else
                         {
-                            s_defaultWeekends[i / OneDayInHours, i % OneDayInHours] = false;
+                            grid[i / OneDayInHours, i % OneDayInHours] = false;
                         }
                     }
+                    s_defaultWeekends = grid;
                 }
                 return s_defaultWeekends;
             }
@@ -596,18 +605,19 @@
             {
                 if (s_localizedWeekends == null)
                 {
-                    s_localizedWeekends = new bool[7, OneDayInHours];
+                    bool[,] grid = new bool[7, OneDayInHours];
                     for (int i = 0; i < OneWeekInHours; ++i)
                     {
                         if (i >= 5 * OneDayInHours)
                         {
-                            s_localizedWeekends[i / OneDayInHours, i % OneDayInHours] = true;
+                            grid[i / OneDayInHours, i % OneDayInHours] = true;
                         }
                         else
                         {
-                            s_localizedWeekends[i / OneDayInHours, i % OneDayInHours] = false;
+                            grid[i / OneDayInHours, i % OneDayInHours] = false;
                         }
                     }
+                    s_localizedWeekends = grid;
                 }
                 return s_localizedWeekends;
             }
